The ready window does not show every goal when a stage mixes goals. If a score or rail goal is set beside animals, cracks or lava, the player never sees it: only a key goal gets its own target in the row. The targets in that row are also sized inconsistently, because only the key is fitted to its own artwork. Show score and rail goals with their required amounts next to the key, and draw every target in the row at its own sprite's size. Single-goal stages, the message wording and the existing target order should stay as they are.

The window has two ways of showing goals, and its header comment sums them up: a single-target stage restyles the template sprite, while animal, crack or lava stages clone the template once per target, hide the template and lay the clones out in a row. The trouble is in how the two meet. The score, key and rail branches dress up the template itself, so when a row is built as well, whatever they put on the template disappears with it.

For the key this is already dealt with. The row-building part checks for the KEY clear type again and makes a separate clone with the key sprite and collectKeyCount. Nothing equivalent exists for SCORE or RAIL. A stage that asks for a score and some cracks therefore tells the player only about the cracks, although collectScoreCount is available and has just been written into a label that is about to be hidden.

There is a second flaw in the same row. The key clone calls MakePixelPerfect on itself after its sprite name is set. The animal clones get a name and a count but no sizing. The crack loop does call MakePixelPerfect, but on _spriteTarget, the template, and only after the crack clones have been made, so it cannot affect them. The pink crack clone is not sized either. As far as I know, assigning spriteName in NGUI does not resize the widget, so those clones keep whatever dimensions the template had when they were copied.

The two flaws feed each other. The single-goal branches size the template to the score, key or rail artwork before anything is cloned. In a mixed stage the animals and cracks then start from dimensions belonging to an unrelated sprite. Adding score and rail clones without looking at sizing would put correctly sized goals next to wrongly sized ones and make the mismatch easier to notice, so I treat both as one job: every goal in the row gets the same handling.

Take a stage with RAIL and CRACK, a railCount of 12, and cracks totalling 6 on one level and 3 on the next. At present the template becomes targetready_rail with the text 12, two clones are made from it, and they become targetready_crack with 6 and targetready_crack2 with 3. The template is then hidden, and the player sees 6 and 3 at the rail sprite's dimensions. With the new code the row holds a rail target with 12, then the two crack targets with 6 and 3, each sized to its own artwork.

A second case is five bears, two keys and a required score of 30000. The score branch is tested before the key branch, so the template is dressed as the score and later hidden. The row shows the bear with 5 and the key with 2, and 30000 is lost. Afterwards the row reads bear 5, key 2, score 30000. The existing targets keep their relative order, because I place score and rail directly after the key and ahead of the cracks.

The tempting small fix is to copy the key block twice. That would leave the file with yet more places that clone the template, name the sprite and reach into child 0 for the label, and those repeated sequences are exactly where the sizing call went missing or landed on the wrong object. I prefer one small method that sets a target's sprite, size and count text, and a second that clones the template, applies the first method and appends the result to the row's list.

The first method also suits the score, key and rail branches, since they perform the same steps on the template: set the name, call MakePixelPerfect, write the label. Routing them through it changes nothing about single-goal stages. The method takes the count as text, so each caller keeps its own ToString call and I need no assumption about the numeric type of collectScoreCount or railCount.

Another option is to leave the template visible and let it stand for the score or rail goal. I reject it because the template carries only one goal at a time, so a stage with both a score and a rail goal would still lose one. It would also have to join the list used for layout, and it would duplicate the key whenever the key branch is the one that ran. Clones for every goal avoid both problems.

The crack part becomes simpler once a target is built in one call. Today it remembers where its clones start through spriteCount, makes them all, then walks them again to assign names and counts. With the shared method each entry in crackCount can be created complete, so spriteCount has no remaining purpose, including its declaration and the assignment in the animal part. The four crack sprite names fit in a short array indexed by position.

One detail there needs care. The sprite follows the position in crackCount rather than the crack level, and a fifth or later entry currently keeps the name it was cloned with. Indexing a four-element array blindly would throw for that entry. I therefore fall back to _spriteTarget.spriteName past the end of the array, which is the same name the clone inherits today. For five entries the first four get the crack sprites and the fifth gets the template's name, as before, now sized to match it.

For animals I leave the choice of sprite alone and only add the sizing call once the name is settled, just before the count is written. Block types without a case of their own still keep the template's sprite name. That means an unlisted type in a stage that also has a score goal still inherits the score sprite; it is an existing oddity and a question of missing artwork, so I do not mix it in here.

The limits are deliberate. A score goal combined only with a key still follows the single-goal precedence, where the first matching branch wins. I also leave the info text alone, so the message may still speak only of the main goal, as it probably does already for some stages with a key. The row gets wider by one target for each extra goal, and a long score may sit tightly beside its neighbour, which still has to be checked on a real screen. The game flow is unaffected: ManagerGame opens the window and waits until WindowStageTarget.instance is null, and nothing here touches closing.

A test should build the window with RAIL and CRACK set and check three things: one rail target with railCount, the crack targets after it with their totals, and each sprite's dimensions matching its own artwork. A second case should cover animals with key and score together and assert the order animal, key, score. A third should feed five nonzero crack levels and confirm that nothing throws and the fifth keeps the template's sprite name. Finally, stages with score, key or rail alone should still show one restyled template with the right count.

@@ -1,8 +1,9 @@
 /*
  * Shows the stage's clear targets briefly before play and then closes itself. Start reads the
  * clear types from ManagerBlock. A single-target stage restyles the template sprite, while animal,
- * crack or lava stages clone the template once per target, fill in each clone's sprite and count,
- * hide the template and lay the clones out in a centered row. Update closes the window after 1.5
+ * crack or lava stages clone the template once per target, including any key, score or rail goal
+ * set beside them, size each clone to its own sprite, fill in its count, hide the template and
+ * lay the clones out in a centered row. Update closes the window after 1.5
  * seconds with the game-start sound, and BtnSkip closes it early once 0.5 seconds have passed;
  * both share _timer and _sendDestroy, so the window is destroyed only once.
  */
@@ -61,26 +62,20 @@
 		else if( ManagerBlock.IsSetClearType(GameClearType.SCORE) )
 		{
 			_textInfo.text = Global._instanse.GetString( EString.StageTarget_eScore );
-			_spriteTarget.spriteName = "targetready_score";
-			_spriteTarget.MakePixelPerfect();			
-			// Child 0 of the template holds the count label, which here shows the required score.
-			_spriteTarget.cachedTransform.GetChild(0).GetComponent<UILabel>().text = ManagerBlock.instanse._data.collectScoreCount.ToString();	
+			// The count label shows the required score here.
+			SetTargetSprite( _spriteTarget, "targetready_score", ManagerBlock.instanse._data.collectScoreCount.ToString() );
 		 	
 		}
 		else if( ManagerBlock.IsSetClearType(GameClearType.KEY) )
 		{
 			_textInfo.text = Global._instanse.GetString( EString.StageTarget_eKey );
-			_spriteTarget.spriteName = "targetready_key";
-			_spriteTarget.MakePixelPerfect();			
-			_spriteTarget.cachedTransform.GetChild(0).GetComponent<UILabel>().text = ManagerBlock.instanse._data.collectKeyCount.ToString();	
+			SetTargetSprite( _spriteTarget, "targetready_key", ManagerBlock.instanse._data.collectKeyCount.ToString() );
 			
 		}
 		else if( ManagerBlock.IsSetClearType(GameClearType.RAIL) )
 		{
 			_textInfo.text = Global._instanse.GetString( EString.StageTarget_eRail );
-			_spriteTarget.spriteName = "targetready_rail";
-			_spriteTarget.MakePixelPerfect();			
-			_spriteTarget.cachedTransform.GetChild(0).GetComponent<UILabel>().text = ManagerBlock.instanse._data.railCount.ToString();	
+			SetTargetSprite( _spriteTarget, "targetready_rail", ManagerBlock.instanse._data.railCount.ToString() );
 		 	
 		}
 		
@@ -92,7 +87,6 @@
 			List<UISprite> targetSprite = new List<UISprite>();
 			
 			int i = 0;			
-			int spriteCount = 0;
 			
 			if( ManagerBlock.IsSetClearType(GameClearType.ANIMAL_BLOCK) )
 			{
@@ -125,7 +119,6 @@
 					targetSprite.Add(sprite);
 				}
 				
-				spriteCount = targetSprite.Count;
 				for (i = 0; i < targetSprite.Count; i++)
 				{
 					// Types not listed here keep the sprite name cloned from the template.
@@ -175,20 +168,27 @@
 						targetSprite[i].spriteName = "targetready_honey";
 					}
 					
+					// The clone still has the template's size, so fit it to the sprite chosen above.
+					targetSprite[i].MakePixelPerfect();
 					targetSprite[i].cachedTransform.GetChild(0).GetComponent<UILabel>().text = count[i].ToString();	
 				}
 			}
 			
-			// A key goal alongside these targets gets its own clone, appended after the animals.
+			// Key, score and rail goals alongside these targets each get their own clone, appended
+			// after the animals. The template may already show one of them, but it is hidden below.
 			if( ManagerBlock.IsSetClearType(GameClearType.KEY) )
 			{
-				UISprite keySprite =   NGUITools.AddChild(_spriteTarget.cachedTransform.parent.gameObject, _spriteTarget.gameObject).GetComponent<UISprite>(); 
-			
-				keySprite.spriteName = "targetready_key";
-				keySprite.MakePixelPerfect();						
-				keySprite.cachedTransform.GetChild(0).GetComponent<UILabel>().text = ManagerBlock.instanse._data.collectKeyCount.ToString();	
-			
-				targetSprite.Add( keySprite );
+				AddTargetSprite( targetSprite, "targetready_key", ManagerBlock.instanse._data.collectKeyCount.ToString() );
+			}
+			
+			if( ManagerBlock.IsSetClearType(GameClearType.SCORE) )
+			{
+				AddTargetSprite( targetSprite, "targetready_score", ManagerBlock.instanse._data.collectScoreCount.ToString() );
+			}
+			
+			if( ManagerBlock.IsSetClearType(GameClearType.RAIL) )
+			{
+				AddTargetSprite( targetSprite, "targetready_rail", ManagerBlock.instanse._data.railCount.ToString() );
 			}
 			
 			if( ManagerBlock.IsSetClearType(GameClearType.CRACK) || ManagerBlock.IsSetClearType(GameClearType.LAVA) )
@@ -230,41 +230,16 @@
 					}
 				}
 
-				// Records where the crack clones start, so targetSprite[spriteCount + i] addresses
-				// the i-th crack sprite.
-				spriteCount = targetSprite.Count;
-
 				//ヒビ表示
+				string[] crackSprite = { "targetready_crack", "targetready_crack2", "targetready_crack3", "targetready_crack4" };
+				
 				for( i = 0; i < crackCount.Count; i++ )
 				{
-					UISprite sprite =   NGUITools.AddChild(_spriteTarget.cachedTransform.parent.gameObject, _spriteTarget.gameObject).GetComponent<UISprite>(); ;
-					targetSprite.Add(sprite);
-				}
-				
-				for( i = 0; i < crackCount.Count; i++ )
-				{
 					// The sprite name follows the position in crackCount, not the level index; a
-					// fifth or later entry keeps the cloned name.
-					if( i == 0 )
-					{
-						targetSprite[spriteCount + i].spriteName = "targetready_crack";
-					}
-					else if( i == 1 )
-					{
-						targetSprite[spriteCount + i].spriteName = "targetready_crack2";
-					}
-					else if( i == 2 )
-					{
-						targetSprite[spriteCount + i].spriteName = "targetready_crack3";
-					}			
-					else if( i == 3 )
-					{
-						targetSprite[spriteCount + i].spriteName = "targetready_crack4";
-					}			
+					// fifth or later entry keeps the template's name.
+					string spriteName = i < crackSprite.Length ? crackSprite[i] : _spriteTarget.spriteName;
 					
-					_spriteTarget.MakePixelPerfect();						
-					
-					targetSprite[spriteCount + i].cachedTransform.GetChild(0).GetComponent<UILabel>().text = crackCount[i].ToString();
+					AddTargetSprite( targetSprite, spriteName, crackCount[i].ToString() );
 				}
 				
 				//ピンク
@@ -281,10 +256,7 @@
 				
 				if( pinkCount > 0 )
 				{
-					UISprite sprite =   NGUITools.AddChild(_spriteTarget.cachedTransform.parent.gameObject, _spriteTarget.gameObject).GetComponent<UISprite>(); ;						
-					sprite.spriteName = "targetready_pinkcrack";
-					sprite.cachedTransform.GetChild(0).GetComponent<UILabel>().text = pinkCount.ToString();
-					targetSprite.Add( sprite );
+					AddTargetSprite( targetSprite, "targetready_pinkcrack", pinkCount.ToString() );
 				}	
 			}
             
@@ -334,6 +306,29 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Gives a target its sprite at that sprite's own size and writes the text into its count label.
+	/// </summary>
+	void SetTargetSprite( UISprite target, string spriteName, string countText )
+	{
+		target.spriteName = spriteName;
+		target.MakePixelPerfect();
+		// Child 0 of the template, and so of every clone, holds the count label.
+		target.cachedTransform.GetChild(0).GetComponent<UILabel>().text = countText;
+	}
+
+	/// <summary>
+	/// Clones the template under its own parent, sets the clone up as one target and appends it
+	/// to the row.
+	/// </summary>
+	void AddTargetSprite( List<UISprite> targetSprite, string spriteName, string countText )
+	{
+		UISprite sprite = NGUITools.AddChild(_spriteTarget.cachedTransform.parent.gameObject, _spriteTarget.gameObject).GetComponent<UISprite>();
+		
+		SetTargetSprite( sprite, spriteName, countText );
+		targetSprite.Add( sprite );
+	}
 
 	private void OnDestroy ()
 	{
